A recruiting showcase can only get its video link, team text and location filled in together when it is created. The existing update methods only append children, so changing a saved showcase means setting each property by hand, and it is easy to move the coordinates but leave the old city or address. Let callers revise these details in one step, keeping the record's company, support count and creation time.

The long constructor is where a showcase receives its video link, team text, coordinates, city and address as one group. The header comment says the Update* methods only append children, so they offer nothing for these plain values. Anyone revising an existing record has to assign seven properties one at a time. Four or five of them describe one place, and nothing reminds the caller that Longitude, Latitude, CityId, CityName and WorkAddress belong together.

Calling the constructor again is no substitute. It also writes ClientId, CompanyId, SupportAmount and CreateTime, and it yields a different object. The class is exposed as a DbSet on the entities context, and ClientWelfare holds a navigation property back to it, so an edit should normally happen on the tracked instance. I therefore want a method, UpdateRecruitInfo, that overwrites exactly the seven descriptive values, and I want the constructor to use it so that creation and revision cannot drift apart. The company ids stay in the constructor because a revision should not move a showcase to another company. SupportAmount and CreateTime stay there too: the first probably grows after publication, and the second is stamped at construction.

Take a record with SupportAmount 12 and a CreateTime from last year that moves to longitude 121.47 and latitude 31.23. Today, going through the constructor gives a new object whose CreateTime is the current moment and whose SupportAmount is whatever is passed in. With the new method, the same object gets the new coordinates, city and address, and still has 12 and last year's date. For creation nothing changes: passing companyId 42 and supportAmount 5 still gives ClientId 42, CompanyId 42 and SupportAmount 5, with the seven other values assigned as given. Only the order of the assignments differs, with WorkAddress now set before the ids, and since each is a simple copy of a parameter, I expect no visible effect.

The method replaces values and does not merge them, so a null text clears its field, just as the constructor stores a null today. I considered treating null as "leave alone", but then passing null could never clear an address. I also leave checking out of it: the constructor accepts any text without complaint, and Validate remains the separate step a caller runs afterwards. The method's comment should state both points. The header comment has to change as well, because its claim that every Update* method only appends children would no longer hold.

A test should construct a showcase, set CreateTime to a fixed past date, revise it, and assert that all seven values are the new ones while ClientId, CompanyId, SupportAmount and CreateTime are untouched. A second should pin the constructor's results, including the shared company id, and a third should show that a null address overwrites the old one. Longitude and latitude deserve clearly different numbers in these tests, since both are decimals and a swapped argument would compile silently.

@@ -2,9 +2,10 @@
  * Holds a company's recruiting showcase (video link, team-highlight text, location and support
  * count) with child sets for attachments, supports, welfare types and job postings. Both
  * constructors leave all four sets as empty HashSets, so the Update* methods can add to them
- * straight away. Validate checks only the two text fields. The Update* methods only append
- * children, stamping each with the Id this record holds when the method runs, which is 0 on an
- * instance that has not been given an Id.
+ * straight away. Validate checks only the two text fields. The Update* methods that take children
+ * only append them, stamping each with the Id this record holds when the method runs, which is 0
+ * on an instance that has not been given an Id. UpdateRecruitInfo takes no children: it overwrites
+ * the text and location fields of this record.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,30 @@
         /// </summary>
         public ClientRecruit(string companyVideoUrl, string teamSpirit, decimal longitude, decimal latitude, string LocationCode, string cityName, int companyId, string adddress,int supportAmount) : this()
         {
-            this.CompanyVideoUrl = companyVideoUrl;
-            this.TeamSpirit = teamSpirit;
-            this.Longitude  =   longitude;
-            this.Latitude   =   latitude;
-            this.CityId  =   LocationCode;
-            this.CityName = cityName;
+            this.UpdateRecruitInfo(companyVideoUrl, teamSpirit, longitude, latitude, LocationCode, cityName, adddress);
             // The same companyId fills both ClientId and CompanyId.
             this.ClientId   =   companyId;
             this.CompanyId   =   companyId;
-            this.WorkAddress = adddress;
             // SupportAmount takes the given supportAmount.
             this.SupportAmount = supportAmount;
             // Stamped from the local clock at construction time.
             this.CreateTime =   DateTime.Now;
+        }
+        /// <summary>
+        /// Overwrites the video link, team text and location together. Every value is stored as
+        /// given, so a null text clears its field, and nothing is checked here: call Validate
+        /// afterwards. The company ids, SupportAmount and CreateTime are left as they are.
+        /// </summary>
+        public void UpdateRecruitInfo(string companyVideoUrl, string teamSpirit, decimal longitude, decimal latitude, string locationCode, string cityName, string address)
+        {
+            this.CompanyVideoUrl = companyVideoUrl;
+            this.TeamSpirit = teamSpirit;
+            // The coordinates, city and address describe one place, so they change together.
+            this.Longitude = longitude;
+            this.Latitude = latitude;
+            this.CityId = locationCode;
+            this.CityName = cityName;
+            this.WorkAddress = address;
         }
         /// <summary>
         /// Each dictionary key becomes an AttachmentUrl and its value goes into IsDefault. Existing
